Config keeps every accepted document type as a "|"-separated extension list, split across fixed fields and the application settings. Nothing turns those lists into something a file-open dialog can use. A dialog filter needs ";"-separated wildcard patterns, and "|" already means something else in that syntax. So any screen that lets a user pick source files has to keep its own copy of the types, and that copy drifts when someone edits the settings. Config should offer a ready dialog filter, and one combined list of all accepted extensions, both built from the same lists the conversion chain uses.

Today the type information lives in two kinds of members. Images, Pdf and VideoNotConvert are plain static fields. Word, PowerPoint, Visio and Excel are getters that read Settings.Default on every access. Video also reads the setting and appends "|" plus VideoNotConvert. Each list is a "|"-separated string of extensions, and the classification code elsewhere matches items with Function.InString, one list at a time. No member answers "which extensions are accepted at all", and no member has them in a shape a file dialog understands.

A dialog filter alternates descriptions and patterns separated by "|", and patterns inside one entry are separated by ";". The Images list ".jpg|.jpeg|.png|.gif" therefore cannot be handed to a dialog as is. The "|" would be read as entry boundaries, and the items lack the leading "*". Whoever builds a picker has to hard-code the patterns, and once an administrator adds an extension to the Word setting, the picker and the converter disagree.

I want two read-only properties next to the existing getters. SupportedExtensions is the union of all the lists, still in the "|" form, so it can go wherever a single list goes today. FileDialogFilter is a complete filter string: first an "All supported files" entry, then one entry per document type. Both call the existing getters rather than Settings.Default directly, so they pick up the ".flv" that Video appends and they are recomputed on every access like the rest of the class. A setting changed at run time shows up in the next dialog.

Another approach is to let each form build its own filter from Config.Images, Config.Video and the others. That spreads the splitting and the "*"/";" rules into every caller, which is exactly the duplication the lists were meant to avoid. I also considered caching the result. I rejected that because the getters here deliberately reread the settings.

The shared work is splitting a list into clean items. A private Extensions helper takes any number of lists and splits each on '|'. It trims every item, skips empty ones and keeps the first occurrence of duplicates. Skipping empties matters. If the Video setting is empty, Video yields "|.flv", and a naive split would produce a bare "*" pattern matching every file. A null setting is skipped too. A second private helper, AddFilter, turns one list into "label (*.a;*.b)|*.a;*.b" and leaves the entry out when the list has no items. An empty setting then drops its line from the dialog instead of producing a broken entry.

I leave case and the leading dot untouched. I don't know whether Function.InString compares case-sensitively, and rewriting items could make SupportedExtensions behave differently from the lists it joins. Dialog matching on Windows ignores case anyway, and "*" followed by an item without a dot still matches. The labels are generic type names ("Text documents", "Presentations", "Spreadsheets", "Diagrams", "PDF", "Images", "Video") rather than repeating the property names. None of the existing members change, so every current caller keeps getting exactly what it gets now.

Examples. With the fixed Images field, the entry becomes "Images (*.jpg;*.jpeg;*.png;*.gif)|*.jpg;*.jpeg;*.png;*.gif", and Pdf gives "PDF (*.pdf)|*.pdf". With the Video setting ".avi|.mp4", Video returns ".avi|.mp4|.flv" as before, and the new Video entry is "Video (*.avi;*.mp4;*.flv)|*.avi;*.mp4;*.flv". With the Video setting empty, Video is still "|.flv", and the entry is "Video (*.flv)|*.flv" instead of containing an empty pattern. If the Excel setting also lists ".xls" and the Word setting repeats it, SupportedExtensions contains ".xls" once, while each type entry still shows its own list.

Besides the two properties and the two helpers, the class needs System.Collections.Generic for List<string>. The file header and the class summary describe what the class holds, so both get a short mention of the combined list and the filter. The old string.Join overload that takes an array keeps this buildable on older framework versions.

Tests should pin down the Video entry ending in "*.flv" even when the setting is empty. They should check that no entry ever contains an empty pattern, that duplicates across lists appear once in SupportedExtensions, and that the filter always starts with the "All supported files" entry. They should also check that the number of "|"-separated parts in FileDialogFilter is even, since an odd count makes a dialog throw when the filter is assigned.

@@ -2,10 +2,12 @@
  * Holds global paths and file-type settings as static members. Init derives each file path from
  * the install folder. The type lists and limits come partly from fixed fields and partly from the
  * application's Settings.Default, which is read on every access. The lists are "|"-separated
- * extensions that Function.InString matches item by item. It also declares two user32 calls,
- * ReleaseCapture and SendMessage.
+ * extensions that Function.InString matches item by item; they are also joined into one combined
+ * list and into a file-dialog filter. It also declares two user32 calls, ReleaseCapture and
+ * SendMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using AlnoMex.Properties;
@@ -13,7 +15,8 @@
 namespace Utils
 {
     /// <summary>
-    /// Paths under the install folder and the document types and limits of the conversion chain.
+    /// Paths under the install folder and the document types and limits of the conversion chain,
+    /// plus a file-dialog filter built from those types.
     /// </summary>
     public static class Config
     {
@@ -59,6 +62,36 @@
         public static string VideoVbitrate { get { return Settings.Default.VideoVbitrate; } }
         public static string VideoFps { get { return Settings.Default.VideoFps; } }
 
+        /// <summary>
+        /// Every accepted extension in the same "|" form as the single lists, without empty items
+        /// or repeats. Read from the lists on each access.
+        /// </summary>
+        public static string SupportedExtensions
+        {
+            get { return string.Join("|", Extensions(Word, PowerPoint, Excel, Visio, Pdf, Images, Video).ToArray()); }
+        }
+
+        /// <summary>
+        /// A filter for a file dialog: an entry for all supported files, then one entry per type,
+        /// e.g. "PDF (*.pdf)|*.pdf". Types whose list is empty are left out.
+        /// </summary>
+        public static string FileDialogFilter
+        {
+            get
+            {
+                List<string> entries = new List<string>();
+                AddFilter(entries, "All supported files", SupportedExtensions);
+                AddFilter(entries, "Text documents", Word);
+                AddFilter(entries, "Presentations", PowerPoint);
+                AddFilter(entries, "Spreadsheets", Excel);
+                AddFilter(entries, "Diagrams", Visio);
+                AddFilter(entries, "PDF", Pdf);
+                AddFilter(entries, "Images", Images);
+                AddFilter(entries, "Video", Video);
+                return string.Join("|", entries.ToArray());
+            }
+        }
+
         public static void Init(string baseDir)
         {
             // Adding a separator lets the following lines join names directly: "C:\App" becomes
@@ -74,6 +107,29 @@
             mPlaySwf = WorkRoot + "Tools\\Player.swf";
         }
 
+        private static List<string> Extensions(params string[] lists)
+        {
+            List<string> result = new List<string>();
+            foreach (string list in lists)
+            {
+                if (list == null) continue;
+                foreach (string item in list.Split('|'))
+                {
+                    string ext = item.Trim();
+                    if (ext.Length > 0 && !result.Contains(ext)) result.Add(ext);
+                }
+            }
+            return result;
+        }
+
+        private static void AddFilter(List<string> entries, string label, string list)
+        {
+            List<string> exts = Extensions(list);
+            if (exts.Count == 0) return;
+            string pattern = "*" + string.Join(";*", exts.ToArray());
+            entries.Add(label + " (" + pattern + ")|" + pattern);
+        }
+
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
